The zoom container has no quick way to zoom in or to get back to the whole view. To undo a zoom you have to pinch inward until the scale reaches 1, which is fiddly when you are inspecting a photo or document on a phone. A double tap should reset a zoomed view to its normal size and position. On an unzoomed view, a double tap should zoom in to a fixed level around the middle. A pan that follows either action must start from where the content now sits, not jump back.

Today the container reacts to two gestures. A pinch changes Content.Scale, limited to between 1 and 4, and moves the translation so the pinch point stays put. A pan moves the content, but only while Content.Scale is above 1. The translation at the end of each gesture is saved in _x and _y, and the next pan adds TotalX and TotalY to those values. Nothing else changes the zoom. The only way back to the full view is a pinch inward until the Math.Max(1, …) limit takes hold. At that scale the Clamp helper forces both translations to 0.

I want a double-tap gesture alongside the other two. The constructor already adds recognizers one after another, so a TapGestureRecognizer with NumberOfTapsRequired set to 2 fits in directly after the pan recognizer. Its handler decides from Content.Scale what to do. Above 1, it sets the scale back to 1 and both translations to 0. Those are exactly the values Clamp would leave at scale 1. At 1, it zooms to a new constant, DoubleTapScale, set to 2, with the middle of the view fixed.

I zoom around the middle rather than the tapped point. The Tapped event of the tap recognizer probably carries no position in the Xamarin.Forms version used here; it only has a command parameter. Centring is the natural choice without a position. With the anchor at the top-left corner, a content point p appears at translation + p × scale. Keeping the middle, size / 2, in place means the translation is −size × (scale − 1) / 2. That value is half of the lower bound Clamp allows. I still pass it through Clamp so that every place that sets a translation obeys the same limits.

The handler has to set AnchorX and AnchorY to 0 itself. Today only the Started branch of the pinch handler does that. A double tap that comes before any pinch would otherwise scale around the default middle anchor, and the top-left formulas would then be wrong. The pinch handler sets the anchor on every start anyway, so setting it here as well does no harm.

The handler also has to write the new translation into _x and _y. Otherwise, after a double tap zooms in, the next pan would compute Clamp(_x + e.TotalX, …) from a stale _x. That is 0 from the initial state, or whatever the last gesture left, and the content would jump on the first pan update. After a reset this does not matter for panning, because the pan handler returns at scale 1. Keeping _x and _y equal to the real translation is still the simpler rule.

Here are two examples with a container 300 wide and 400 high. Unzoomed, a double tap today does nothing. With the new lines it gives Scale 2, TranslationX −300 × (2 − 1) / 2 = −150 and TranslationY −400 × 1 / 2 = −200. Both sit inside the ranges −300…0 and −400…0 that Clamp allows. Now take content zoomed to 3 with translation −400, −500. A double tap today again does nothing. With the new lines it gives Scale 1 with translations 0 and 0, and _x and _y become 0.

I set the values directly rather than animating them with ScaleTo and TranslateTo. The pinch and pan handlers also assign properties directly. An animation would leave _x and _y out of step with the visible translation until it finished. A double tap during a running pinch is unlikely. If one arrives anyway, the next pinch update starts from the new Content.Scale, so nothing breaks. Before layout, Width and Height may be 0. The translations then come out as 0, which is harmless.

Outside the new handler, the class summary and the header comment gain a sentence about the double tap, and the new constant sits next to the other fields. A test should check that a double tap at scale 1 gives scale 2 with translations of minus half the width and height. A second double tap should restore scale 1 and translation 0. A pan after a zoom-in double tap should start from the centred translation rather than from 0.

@@ -1,7 +1,8 @@
 /*
  * A pinch sets the content's scale and translation so the point between the fingers stays put. A
  * pan moves the content only while it is zoomed. _x and _y hold the translation at the end of each
- * gesture, so the next pan starts from there.
+ * gesture, so the next pan starts from there. A double tap resets a zoomed view to scale 1, or
+ * zooms an unzoomed one to DoubleTapScale around the middle.
  */
 using System;
 using Xamarin.Forms;
@@ -9,10 +10,13 @@
 namespace waste.chemicals.inspection.app.Controls
 {
     /// <summary>
-    /// Zooms its content with a pinch, from 1 to 4 times, and pans it while zoomed.
+    /// Zooms its content with a pinch, from 1 to 4 times, and pans it while zoomed. A double tap
+    /// toggles between the unzoomed view and a zoom around the middle.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
+        // The scale a double tap zooms an unzoomed view to.
+        private const double DoubleTapScale = 2;
         private double _startScale = 1;
         private double _x;
         private double _y;
@@ -26,6 +30,10 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pan);
+
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTap);
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -78,6 +86,32 @@
             }
         }
 
+        void OnDoubleTapped(object sender, EventArgs e)
+        {
+            // The translation formulas measure from the content's top-left corner, and a double
+            // tap may come before any pinch has set the anchor.
+            Content.AnchorX = 0;
+            Content.AnchorY = 0;
+            if (Content.Scale > 1)
+            {
+                // Back to the unzoomed view; at scale 1 the only translation Clamp allows is 0.
+                Content.Scale = 1;
+                Content.TranslationX = 0;
+                Content.TranslationY = 0;
+            }
+            else
+            {
+                // Keeps the middle fixed. With width 300 and DoubleTapScale 2 this gives
+                // −300 × (2 − 1) / 2 = −150, halfway through the range −300 to 0.
+                Content.Scale = DoubleTapScale;
+                Content.TranslationX = Clamp(-Width * (DoubleTapScale - 1) / 2, Width, DoubleTapScale);
+                Content.TranslationY = Clamp(-Height * (DoubleTapScale - 1) / 2, Height, DoubleTapScale);
+            }
+            // The next pan starts from the translation set here.
+            _x = Content.TranslationX;
+            _y = Content.TranslationY;
+        }
+
         /// <summary>
         /// Limits the translation to between −size × (scale − 1) and 0, so no content edge moves
         /// inside the container; at scale 1 the only value left is 0.
